The SolvoDor tests run SolvoDor.exe under mono and wait for it with no time limit. If SolvoDor or the regasm stand-in it calls ever hangs, for example on a prompt or a locked registry, the whole test run hangs with it and nobody learns why. The output is also read one stream after the other, so a child that writes a lot to stderr can block while stdout is still being read. Each run should end after a bounded time and fail with the command and whatever it printed. The limit should default to 120 seconds and be adjustable through the SOLVODOR_TIMEOUT environment variable, in seconds, for slow CI machines.

Run builds a ProcessStartInfo for mono with SolvoDor.exe and the given arguments, redirects both output streams, and starts the process. It then calls process.StandardOutput.ReadToEnd(), then process.StandardError.ReadToEnd(), and finally process.WaitForExit() with no argument. Every step there can block without end. ReadToEnd on stdout only returns once the child closes its stdout, which normally means it has exited. WaitForExit() without a timeout waits forever. A SolvoDor run that never ends turns into a test that never ends, and xunit gives no hint which of the several runs in RegistersChecksAndUnregistersObnoRio is stuck.

There is a second, quieter weakness in the same lines. Reading stdout to the end before touching stderr is the classic pipe deadlock. If the child writes more to stderr than the pipe buffer holds, it blocks on that write and never closes stdout, while we sit in ReadToEnd on stdout. SolvoDor probably writes little, but usage text, exception traces from mono and whatever the regasm stand-in prints all end up there. I want both streams drained at the same time.

What I want is a bounded wait. I start both reads at once with ReadToEndAsync, which is available on the .NET 4.5 profile this test assembly must already target to run under xunit and mono v4.0.30319. Then I call process.WaitForExit(s_TimeoutMs). If it returns true, I take both results and concatenate them stdout first, then stderr, exactly as the current lines do, so the text the tests search for stays the same. WaitForExit() without a timeout still follows, so the exit code is settled before ExitCode is read, and the return value is unchanged: 255 for the usage cases and 0 for the good runs.

If the wait times out, I kill the process and reap it. Kill can throw InvalidOperationException if the process exited in the gap between the timeout and the call. That is harmless here, so I catch exactly that. After the kill I must not simply take .Result on the read tasks. Mono is only the outer process. A grandchild such as the regasm stand-in may have inherited the pipes and still hold them open, and then .Result would hang just as the old code did. So I give the reads a few seconds with Task.WaitAll and take whatever has finished. Then I throw a TimeoutException that names the arguments, the limit in seconds and the partial output. A thrown exception fails the fact with a readable message, and it is better than an assertion inside Run, because Run is a helper and not a check. I also set output before throwing so that the out parameter always holds what was seen.

The limit comes from a static field filled once by a small reader. The reader looks at the SOLVODOR_TIMEOUT environment variable, takes it as whole seconds and falls back to a default of 120 seconds when the variable is missing, empty, not a number, or not positive. With the variable unset, s_TimeoutMs is 120000. With SOLVODOR_TIMEOUT=30 it is 30000. With "abc" or "0" it falls back to 120000, because a zero or negative wait would make every run fail at once, and a typo should not do that. I chose seconds rather than milliseconds because this is meant to be set by hand in a CI configuration. A hard-coded constant alone would be simpler, but registry work under mono on a loaded build machine can be slow, and whoever runs the suite needs a way to raise the limit without touching code.

An alternative the code itself suggests is to keep the synchronous ReadToEnd calls and only replace the final WaitForExit() with a timed one. That does not help, because the hang would already occur in ReadToEnd, before the timed wait is ever reached. Another option is to use the OutputDataReceived and ErrorDataReceived events, but they work line by line and would need a StringBuilder and locking to rebuild the same combined string. The two async reads give the whole text directly.

Take an example. Suppose Run("ObnoRio.dll /q", ...) hangs. Today the test blocks in StandardOutput.ReadToEnd forever. With the new lines and the variable unset, it ends after 120 seconds with a TimeoutException whose message starts with "SolvoDor ObnoRio.dll /q did not finish within 120 s:" and is followed by the output collected so far. A normal run, such as the empty call that prints "Aufruf: SolvoDor Assembly", returns 255 with the same output text as before.

Around this, the header comment describes how the tests judge SolvoDor. It should now also say that every run has a time limit and how to change it, since that is the one thing a user of the suite has to know by name. The new code uses Task, so System.Threading.Tasks joins the usings. The test methods themselves need no change: they call Run with the same signature, and the checks on exit codes, output and registry keys stay exactly as strict as they are.

A test for the timeout path itself would have to launch something that hangs, and SolvoDor has no way to do that on purpose. So the existing facts remain what covers Run. What they pin down is that exit codes and the text the tests search for in the combined output are unchanged, and that with a generous default no normal run reaches the limit.

@@ -3,11 +3,15 @@
  * combined console output and the HKEY_CLASSES_ROOT keys it leaves behind. The registration test
  * first unregisters to start from a clean registry, then registers, checks and unregisters again,
  * so the order of runs inside it matters.
+ * Every run is given a time limit, 120 seconds unless the environment variable SOLVODOR_TIMEOUT
+ * holds another positive number of seconds; a run that exceeds it is killed and fails its test
+ * with the arguments and whatever it printed so far.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.Win32;
 using Xunit;
 
@@ -23,6 +27,23 @@
         /// </summary>
         static readonly string s_Dir = Path.GetDirectoryName(new Uri(typeof(SolvoDorTests).Assembly.CodeBase).LocalPath);
 
+        const int DefaultTimeoutSeconds = 120;
+
+        /// <summary>
+        /// How long one run of SolvoDor.exe may take, in milliseconds.
+        /// </summary>
+        static readonly int s_TimeoutMs = ReadTimeoutMs();
+
+        static int ReadTimeoutMs()
+        {
+            string value = Environment.GetEnvironmentVariable("SOLVODOR_TIMEOUT");
+            int seconds;
+            // Anything that is not a positive whole number of seconds falls back to the default.
+            if (!string.IsNullOrEmpty(value) && int.TryParse(value, out seconds) && seconds > 0)
+                return seconds * 1000;
+            return DefaultTimeoutSeconds * 1000;
+        }
+
         static int Run(string args, out string output)
         {
             ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + Path.Combine(s_Dir, "SolvoDor.exe") + "\" " + args);
@@ -34,7 +55,27 @@
             psi.RedirectStandardError = true;
             using (Process process = Process.Start(psi))
             {
-                output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
+                // Both streams are read at the same time, so that a child filling one pipe cannot
+                // block while the other one is being read.
+                Task<string> stdout = process.StandardOutput.ReadToEndAsync();
+                Task<string> stderr = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(s_TimeoutMs))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited between the timeout and the kill.
+                    }
+                    process.WaitForExit();
+                    // A child of mono may still hold the pipes open, so wait for them only briefly.
+                    Task.WaitAll(new Task[] { stdout, stderr }, 5000);
+                    output = (stdout.IsCompleted ? stdout.Result : "") + (stderr.IsCompleted ? stderr.Result : "");
+                    throw new TimeoutException("SolvoDor " + args + " did not finish within " + s_TimeoutMs / 1000 + " s:" + Environment.NewLine + output);
+                }
+                output = stdout.Result + stderr.Result;
                 process.WaitForExit();
                 return process.ExitCode;
             }
